When a pattern-attacking enemy has several neighbouring tiles from which it can hit the player, it always takes the one farthest from the player. That suits kiting enemies, but some should press in instead. Add a per-task option to prefer the closest attacking tile.

Today, once possibleAttackPos holds the neighbours from which the pattern reaches the player, the selection loop starts bestDist at float.MinValue. It keeps any candidate with dist >= bestDist, so the farthest tile wins and later ties replace earlier ones. The stay-in-place check then keeps the origin only when alreadyCanAttack holds and alreadyDistanceToTarget >= bestDist. The choice is fixed in both places: every enemy using this action backs away as far as its pattern allows. An aggressive melee-style enemy with a wide pattern cannot be told to close in.

I want a public bool, preferClosestAttackPos, that defaults to false so existing trees keep their behaviour. The enemy setup passes only movePos and moveDir to this task, so those enemies never set the new field and get the old result. I use a plain public field rather than a shared variable because the choice is per enemy design and not something the tree computes. When the flag is set, three things flip together: bestDist starts at float.MaxValue, the comparison becomes dist <= bestDist (so later ties still replace earlier ones, mirroring the current >=), and staying in place requires alreadyDistanceToTarget <= bestDist. If only the loop flipped, the stay check would still favour distance and undo the choice. The fallback search further down is not part of this option. It works with the pattern's distance to the target rather than with tiles that can attack the player.

Example: the origin cannot attack, and the candidates are at distances 1 and 2 from the player. Today the tile at 2 is chosen. With the flag, the tile at 1 is chosen. Second example: the origin can attack at distance 2 and the candidates are at 1 and 2. Today the origin's pattern already reaches the player, so distanceToTarget is 0, and the early return keeps the enemy in place with a zero moveDir before bestDist is computed. With the flag, the same early return applies and the enemy stays in place. A test should pin down both examples and confirm that the default matches the current picks, including the tie rule.

Edge case: with a single candidate, the initial bestDist is replaced in either mode because the comparison against MaxValue or MinValue always passes. The comments above the loop and above the stay check must now describe both modes.

@@ -27,6 +27,11 @@
     MapEntity myEntity;
     AiSettingsContainer aiSettingsContainer;
     public BehaviorDesigner.Runtime.SharedVector3Int startPos;
+    /// <summary>
+    /// When set, the attacking neighbour closest to the player is chosen instead of the farthest,
+    /// for enemies that should close in rather than keep their distance.
+    /// </summary>
+    public bool preferClosestAttackPos = false;
 
 
     public override void OnStart()
@@ -137,20 +142,21 @@
         }
 
         Debug.Log("possible attack pos " + possibleAttackPos.Count);
-        // Among tiles that can attack the player, the one farthest from the player wins; >= lets
-        // later ties replace earlier ones. Example: candidates at distances 1 and 2 choose the one
-        // at 2.
+        // Among tiles that can attack the player, the one farthest from the player wins, or the
+        // closest when preferClosestAttackPos is set; >= (or <=) lets later ties replace earlier
+        // ones. Example: candidates at distances 1 and 2 choose the one at 2, or the one at 1
+        // when the closest is preferred.
         if (possibleAttackPos.Count > 0)
         {
             Vector3Int choosenAttackPos = possibleAttackPos[0];
-            float bestDist = float.MinValue;
+            float bestDist = preferClosestAttackPos ? float.MaxValue : float.MinValue;
 
             foreach (Vector3Int attackpos in possibleAttackPos)
             {
                 float dist = Vector3.Distance(MapManager.instance.GetPlayer().GetTilePos(), attackpos);
 
                 Debug.Log("Distance to player: " + dist);
-                if (dist >= bestDist)
+                if (preferClosestAttackPos ? dist <= bestDist : dist >= bestDist)
                 {
                     choosenAttackPos = attackpos;
                     bestDist = dist;
@@ -162,9 +168,10 @@
                     Debug.Log("Not took " + attackpos);
             }
 
-            // Staying is preferred when the origin can already attack and is at least as far from
-            // the player as the best candidate.
-            if (alreadyCanAttack && alreadyDistanceToTarget >= bestDist)
+            // Staying is preferred when the origin can already attack and is at least as good as
+            // the best candidate: as far from the player, or as close when preferClosestAttackPos.
+            bool originAtLeastAsGood = preferClosestAttackPos ? alreadyDistanceToTarget <= bestDist : alreadyDistanceToTarget >= bestDist;
+            if (alreadyCanAttack && originAtLeastAsGood)
             {
                 movePos.Value = originPos;
                 moveDir.Value = Vector3Int.zero;
